In the initial migration, every table that hangs off MtoData repeats the same full foreign key declaration, including the target table and the target column. Only the constraint name, the column and the delete rule ever differ, so the cascade-or-restrict choice is buried in boilerplate and a slip in the fixed parts is easy to miss. Please state the shared part once for these dependent tables, so that each key shows only what is particular to it. The resulting schema must stay identical: same names, columns, order and delete behaviour. MtoData's own definition and keys to other tables are out of scope.

Twelve foreign keys in seven dependent tables point at MtoData, and each is written as a six-line call to table.ForeignKey. In all twelve, principalTable is "MtoData" and principalColumn is "Id". The name, the column lambda and the onDelete value are the only things that vary, so a third of every call repeats text that carries no decision.

The delete rule is what matters most to a reader here. Nine of these keys use ReferentialAction.Cascade and three use ReferentialAction.Restrict: the OrganisationUnitId links in JalrotorDataTag and MtoLogbook, and the DataId link in MtoOption. That difference decides whether deleting a row takes its dependants along or fails, yet it sits on the last line of a block whose other lines look almost the same everywhere.

The repetition also leaves room for quiet mistakes. The target table and column are plain strings, so a misspelling in one of the twelve copies compiles. The onDelete argument of ForeignKey is optional as well and falls back to NoAction, so a block pasted without its last line also compiles and yields a different rule. Nothing is wrong in the present values; the weakness is that each copy has to be checked by eye.

I want one private method in the migration class that owns the two constant values and takes the rest. AddMtoDataForeignKey receives the table builder, the constraint name, the column expression and the delete rule, and makes the same ForeignKey call. A call site then fits on two lines, with the name on the first and the column and rule together on the second.

The method has to be generic. Each CreateTable call describes its columns with an anonymous type, which cannot be written as a parameter type. With a TColumns type parameter, the compiler infers the type from the CreateTableBuilder argument and then types the lambda against it, so x => x.DataId is still checked against the columns declared for that table. Naming those parameter types needs two more using directives, one for Expression and one for the table builder.

The column parameter must be an Expression<Func<TColumns, object>> and not a plain delegate, because ForeignKey reads the member name out of the expression tree. The method hands the tree on untouched. It makes no difference that DataId is a Guid while OrganisationUnitId in JalrotorDataTag is probably nullable: the conversion to object is part of the lambda at the call site, exactly as it is today.

I considered building the constraint name inside the method, since the names follow an FK_table_MtoData_column pattern. That would save one argument, but the method would then need the table name and the column name as strings, or would have to dig them out of the builder and the expression. The names are part of the stored schema, and somebody who meets one in a database error will search for it. Keeping the full literal at each call keeps that search working and rules out any drift in the text.

I also considered a wider method that takes the target table as well. It would cover the ParentGroupId link that follows in MtoTemplateGroup and the seal key link in MtoSealKeyRelease, but then every caller passes "MtoData" again and most of the gain is lost. Those two keys have other targets, so the longer form usefully marks them as different. They stay as they are.

The delete rule gets no default in the new method. Cascade is the more frequent value, so a default is tempting, but it would hide the very choice that I want visible and would make the three Restrict keys look like oddities instead of decisions. As a required parameter, forgetting it becomes a compile error, which is stricter than the underlying call.

Take the DataId key of MtoLogbook as an example. Today the call passes the name FK_MtoLogbook_MtoData_DataId, the column DataId, the table MtoData, the column Id and Cascade. Under the new lines the call passes the same name, the same lambda and Cascade, and the method supplies MtoData and Id. ForeignKey receives the same five values, so the table operation gets the same key.

MtoOption is the case most worth checking, because it departs from the cascade habit. At present FK_MtoOption_MtoData_DataId is declared with Restrict, and the new call passes ReferentialAction.Restrict explicitly, so a data row that still has options remains protected from deletion. The comment above it, which says that this link differs from most child tables, stays true and now sits next to a line where the rule is easy to see.

Order stays as it is too. Within JalrotorDataTag the keys are declared for DataId, then OrganisationUnitId, then TagId, and the new calls come in that same sequence inside the same constraints lambda, after the primary key. The method only forwards to the builder it is given, so each key lands on the table being created at the moment its call runs. A database that has already applied this migration is unaffected, because the migration describes the same schema as before.

The comment at the top of the file says that every helper call appends operations to the one migrationBuilder. The new method does not do that: it adds a key to the table under construction. I extend that comment with a sentence that says so, otherwise it would mislead anyone reasoning about operation order. The comments beside the individual keys explain why each one cascades or restricts, and they remain correct without a change.

A test can pin this down without a database. The public UpOperations property of the migration exposes the operations, so a test can pick out the CreateTableOperation for each of the seven tables and compare the name, columns, principal table, principal columns and delete rule of its foreign keys with a fixed list. It should cover all twelve keys, the three Restrict ones above all, and also the parent group and seal key links, to show that they still point at their own tables. Comparing the SQL script generated from the migration before and after is a good second check, since the two should be identical.

@@ -6,18 +6,40 @@
  * before everything that points into it. Most tables carry the same sync columns (TimeStampUtc,
  * ExistsOnServer, HasLocalChanges, IsDeleted, and in most also RequireResync and the sync-error
  * pair). A final loop adds one index per listed column once every table exists.
+ * AddMtoDataForeignKey appends no operation itself; it adds a foreign key to the table being
+ * created.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using OfflineAccessDataLayer.Database.Context;
 
 namespace OfflineAccessDataLayer.Migrations
 {
     public partial class MobileDbContextInitialMigration : Migration
     {
+        /// <summary>
+        /// Adds a single-column foreign key to MtoData.Id on the table being created. The constraint name is passed in
+        /// full and the delete rule has no default, so every call states both.
+        /// </summary>
+        private static void AddMtoDataForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            ReferentialAction onDelete)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: "MtoData",
+                principalColumn: "Id",
+                onDelete: onDelete);
+        }
+
         /// <summary>
         /// Creates the tables of the target model (MobileDbContextInitialMigration.Designer.cs), each after the tables its
         /// foreign keys point at; some come from the other parts of this class.
@@ -368,28 +390,16 @@
                     // TagId pair.
                     table.PrimaryKey("PK_JalrotorDataTag", x => x.Id);
                     // Cascade: deleting the data row deletes all of its tag links.
-                    table.ForeignKey(
-                        name: "FK_JalrotorDataTag_MtoData_DataId",
-                        column: x => x.DataId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_JalrotorDataTag_MtoData_DataId",
+                        x => x.DataId, ReferentialAction.Cascade);
                     // OrganisationUnitId is optional. When it is set, Restrict stops that unit row
                     // from being deleted while links still name it.
-                    table.ForeignKey(
-                        name: "FK_JalrotorDataTag_MtoData_OrganisationUnitId",
-                        column: x => x.OrganisationUnitId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    AddMtoDataForeignKey(table, "FK_JalrotorDataTag_MtoData_OrganisationUnitId",
+                        x => x.OrganisationUnitId, ReferentialAction.Restrict);
                     // Cascade from the tag side as well, so deleting a tag row removes its links
                     // from every data row.
-                    table.ForeignKey(
-                        name: "FK_JalrotorDataTag_MtoData_TagId",
-                        column: x => x.TagId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_JalrotorDataTag_MtoData_TagId",
+                        x => x.TagId, ReferentialAction.Cascade);
                 });
 
             // Holds at most one credential check per MtoData row. The key column is also the
@@ -417,12 +427,8 @@
                     table.PrimaryKey("PK_MtoCredentialCheck", x => x.ContainerId);
                     // Cascade removes the check when its MtoData row is deleted, so no check row
                     // outlives the row it belongs to.
-                    table.ForeignKey(
-                        name: "FK_MtoCredentialCheck_MtoData_ContainerId",
-                        column: x => x.ContainerId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoCredentialCheck_MtoData_ContainerId",
+                        x => x.ContainerId, ReferentialAction.Cascade);
                 });
 
             // Runs only after MtoData and the tables it references exist, so whatever it adds can
@@ -470,20 +476,12 @@
                     // LogbookEvent and HashCode.
                     table.PrimaryKey("PK_MtoLogbook", x => x.Id);
                     // Cascade: deleting the data row also deletes all of its logbook entries.
-                    table.ForeignKey(
-                        name: "FK_MtoLogbook_MtoData_DataId",
-                        column: x => x.DataId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoLogbook_MtoData_DataId",
+                        x => x.DataId, ReferentialAction.Cascade);
                     // Restrict: an organisational unit row named by any entry cannot be deleted
                     // while those entries remain.
-                    table.ForeignKey(
-                        name: "FK_MtoLogbook_MtoData_OrganisationUnitId",
-                        column: x => x.OrganisationUnitId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    AddMtoDataForeignKey(table, "FK_MtoLogbook_MtoData_OrganisationUnitId",
+                        x => x.OrganisationUnitId, ReferentialAction.Restrict);
                 });
 
             // An option may belong to a data row or stand alone with a null DataId. Type and Group
@@ -526,12 +524,8 @@
                     // Unlike most child tables here, this link uses Restrict. A data row that
                     // still has options cannot be deleted until those options are removed or their
                     // DataId is cleared, because no cascade clears them.
-                    table.ForeignKey(
-                        name: "FK_MtoOption_MtoData_DataId",
-                        column: x => x.DataId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Restrict);
+                    AddMtoDataForeignKey(table, "FK_MtoOption_MtoData_DataId",
+                        x => x.DataId, ReferentialAction.Restrict);
                 });
 
             // Each seal key joins a seal row and a legitimate row, both in MtoData. Like
@@ -557,20 +551,12 @@
                     table.PrimaryKey("PK_MtoSealKey", x => x.Id);
                     // Deleting the legitimate row cascades to its seal keys, and through
                     // MtoSealKeyRelease below, on to their releases.
-                    table.ForeignKey(
-                        name: "FK_MtoSealKey_MtoData_LegitimateId",
-                        column: x => x.LegitimateId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoSealKey_MtoData_LegitimateId",
+                        x => x.LegitimateId, ReferentialAction.Cascade);
                     // Deleting the seal row cascades the same way, so a key is removed when either
                     // of its two ends is deleted.
-                    table.ForeignKey(
-                        name: "FK_MtoSealKey_MtoData_SealId",
-                        column: x => x.SealId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoSealKey_MtoData_SealId",
+                        x => x.SealId, ReferentialAction.Cascade);
                 });
 
             // Sits between MtoSealKey and MtoTemplateGroup in the order. The final index loop
@@ -601,12 +587,8 @@
                     // Keyed by Id alone, so two groups under the same parent may share a Name.
                     table.PrimaryKey("PK_MtoTemplateGroup", x => x.Id);
                     // Deleting the organisational unit row cascades to all groups that name it.
-                    table.ForeignKey(
-                        name: "FK_MtoTemplateGroup_MtoData_OrganisationUnitId",
-                        column: x => x.OrganisationUnitId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoTemplateGroup_MtoData_OrganisationUnitId",
+                        x => x.OrganisationUnitId, ReferentialAction.Cascade);
                     // The parent link points into this same table with Restrict. A group that
                     // still has child groups cannot be deleted on its own; its children must be
                     // removed or moved to another parent first.
@@ -650,19 +632,11 @@
                     // legitimate row.
                     table.PrimaryKey("PK_MtoSealKeyRelease", x => x.Id);
                     // Cascade: deleting the legitimate row removes its release rows.
-                    table.ForeignKey(
-                        name: "FK_MtoSealKeyRelease_MtoData_LegitimateId",
-                        column: x => x.LegitimateId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoSealKeyRelease_MtoData_LegitimateId",
+                        x => x.LegitimateId, ReferentialAction.Cascade);
                     // Cascade: deleting the release row in MtoData removes the rows that name it.
-                    table.ForeignKey(
-                        name: "FK_MtoSealKeyRelease_MtoData_ReleaseId",
-                        column: x => x.ReleaseId,
-                        principalTable: "MtoData",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                    AddMtoDataForeignKey(table, "FK_MtoSealKeyRelease_MtoData_ReleaseId",
+                        x => x.ReleaseId, ReferentialAction.Cascade);
                     // Cascade from the seal key completes the chain. Example: deleting seal S
                     // deletes key K with SealId = S, which then deletes every row here with
                     // SealKeyId = K.
